When the regular pin panel is set up or used wrongly, it gives almost no help. A model of the wrong type silently becomes no model. Size and hide actions without a model do nothing and say nothing, and refreshing a visible panel without a model throws a bare null reference exception. A control left unassigned on the component isn't named either.

Each of these should log a message saying what is wrong and on which object, without flooding the console while the slider moves. A visible panel without a model should survive a refresh. Valid models, and passing null on purpose, must behave as today.

The panel depends on two things: a `RegularPinInspectorModel` and a set of controls assigned on the component. When either is absent, the present code hides the cause or fails somewhere unhelpful. The `Model` setter runs `value as RegularPinInspectorModel` and stores whatever comes out, so a wrong type and a deliberate null end up as the same null. Anyone looking at a panel that stays hidden can't tell which of the two happened.

The code that uses the model is inconsistent about that null. The size callback returns quietly when `ModelInternal` is null, and the hide toggle uses `ModelInternal?.ChangeVisibility()`, which also does nothing. `Refresh` only checks that the holder is visible and then reads `ModelInternal.ShapeVisible`. On a visible panel with no model that is a null reference exception, and since enabling the area calls `Refresh`, it can surface in whatever code merely made the panel visible.

I start with the setter, because every assigned model passes through it and the rejected object is still at hand there. If the value is non-null but the cast gives null, I log an error with the object name, the inspector type, the expected type and the actual type. I still store null afterwards. Throwing would be stricter, but today a mismatch amounts to a null model, which hides the panel, and some caller may rely on that. Whether any code offers foreign models on purpose still has to be checked; if so, it would now see an error in the console but the same result.

For the missing model I want one answer shared by the three users instead of three separate checks. `HasModelFor` returns true when a model is there; otherwise it warns with the attempted action and returns false. The toggle and slider still do nothing without a model, but now they say so. `Refresh` leaves the toggle's state as it is, because without a model there is no truthful value to put in it.

The slider shapes the details. Its modifier event probably fires repeatedly during a drag, so a warning per event would bury everything else. I keep a flag, `missingModelReported`, that silences repeats until `Model` is assigned again. Resetting it on each assignment, even an assignment of null, means a new attempt to set up the panel gets its own report. The helper also stays silent while `IsVisible` is false: a hidden panel normally has no model, and a slider announcing an initial value then is no mistake.

Take a visible panel whose model is null. At present a refresh throws at `ModelInternal.ShapeVisible`. With the new check it logs that the named object cannot update the hide toggle because the panel has no pin model, and returns. A following size change with modifier 1.5 returns silently both before and after, since the flag is already set. If the slider event comes first instead, it produces the warning and the later refresh stays quiet.

Now take a valid model, such as the `new markup.RegularPinInspectorModel(shape, this)` that the issue markup code passes to `Show`. The cast succeeds, nothing is logged, and the same instance reaches `ModelInternal`. With `ShapeVisible` true, `Refresh` still sets `CurrentState` to 1, and with false it sets 0. Assigning a plain null logs nothing in the setter either, because the mismatch test requires a non-null value.

Unassigned controls are the other half. `Awake` goes straight from fetching the holder and hooking its enable callback to using `close.clickCallback`, so an empty `close` gives a null reference with no field name, and a second empty field stays unknown until the first is fixed. I collect the names of all unassigned controls before the wiring and log them in one error. With `close` and `panelTitle` both empty, that message lists both, and the wiring then still fails at `close` as it does now. `panelTitle` and `borderTopBorder` are worth including because their absence probably only shows up later, when something first touches them.

I don't stop `Awake` after that report. Skipping the wiring would leave a panel that looks fine but ignores every control, and a missing title would disable far more than it does today. The checks compare each field directly with null instead of going through a list of `object`, so that Unity's own null comparison applies where the field's type provides it.

Tests should pin down that a foreign `IInspectorModel` yields one error and a null `Model`, while null and a proper model yield none. A visible panel without a model should survive `ForceRefresh` with a single warning, stay quiet on a second call, and warn again after `Model` is reassigned to null. For the references, a component with two empty fields should name both in a single message.

@@ -41,9 +41,21 @@
         public virtual bool IsVisible { get => holder.enabled; set => holder.setEnabled(value); }
         /// <summary>
         /// A model of any other type is stored as null, because the `as` cast yields null on a type
-        /// mismatch.
-        /// </summary>
-        public IInspectorModel Model { get => _model; set => ModelInternal = value as RegularPinInspectorModel; }
+        /// mismatch. The mismatch is logged, which tells it apart from a deliberate null.
+        /// </summary>
+        public IInspectorModel Model
+        {
+            get => _model;
+            set
+            {
+                var pinModel = value as RegularPinInspectorModel;
+                if (value != null && pinModel == null)
+                    Debug.LogError($"{name}: {GetType().Name} needs a {nameof(RegularPinInspectorModel)}, " +
+                        $"but was given a {value.GetType().Name}. It is treated as no model.", this);
+                missingModelReported = false;
+                ModelInternal = pinModel;
+            }
+        }
         private RegularPinInspectorModel ModelInternal
         {
             get => _model;
@@ -66,6 +78,8 @@
         protected void Awake()
         {
             holder = GetComponent<Area>();
+            // The wiring below fails at the first unassigned control, so all are named beforehand.
+            ReportMissingReferences();
             // Enabling the area pulls the current model state into the controls.
             holder.enableCallback += e => Refresh();
             close.clickCallback += () => FireOnWantsToBeClosed();
@@ -75,8 +89,11 @@
             // While the slider is unfolded the other controls become passive, and folding it
             // passes false to make them active again.
             sizeInput.OnIsUnfoldedWasChandged += BlockElementsExeptSize;
-            sizeInput.OnValueModifierWasChandged += (float modifier) => { if (ModelInternal == null) return;
-                ModelInternal.ChangeSize(modifier); };
+            sizeInput.OnValueModifierWasChandged += (float modifier) =>
+            {
+                if (!HasModelFor("change the pin size")) return;
+                ModelInternal.ChangeSize(modifier);
+            };
 
             toggleHide.clickCallback += ToggleHide_clickCallback;
             InitHotkeys();
@@ -113,8 +130,29 @@
 
         private void ToggleHide_clickCallback()
         {
-            ModelInternal?.ChangeVisibility();
-        }
+            if (!HasModelFor("change the shape visibility")) return;
+            ModelInternal.ChangeVisibility();
+        }
+
+        /// <summary>
+        /// Keeps slider movement from repeating the warning. Reset by each assignment of Model.
+        /// </summary>
+        private bool missingModelReported;
+
+        /// <summary>
+        /// Warns when a visible panel has no model to act on. A hidden panel may well have none.
+        /// </summary>
+        private bool HasModelFor(string action)
+        {
+            if (ModelInternal != null) return true;
+            if (IsVisible && !missingModelReported)
+            {
+                missingModelReported = true;
+                Debug.LogWarning($"{name}: cannot {action}, because the panel has no pin model.", this);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Show: a null model hides the panel. Refresh is called directly only when the panel was
         /// visible and stays visible, e.g. switching from one pin to another. On a change from
@@ -174,8 +212,28 @@
             if (!iGUIHelper.IsVisible(holder))
                 return;
 
+            if (!HasModelFor("update the hide toggle")) return;
+
             // State 1 means the shape is shown, 0 means it is hidden.
             toggleHide.CurrentState = ModelInternal.ShapeVisible ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Logs the names of all controls left unassigned on the component in one message.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            if (close == null) missing.Add(nameof(close));
+            if (toggleHide == null) missing.Add(nameof(toggleHide));
+            if (sizeInput == null) missing.Add(nameof(sizeInput));
+            if (panelTitle == null) missing.Add(nameof(panelTitle));
+            if (borderTopBorder == null) missing.Add(nameof(borderTopBorder));
+            if (borderSectionBlocker == null) missing.Add(nameof(borderSectionBlocker));
+            if (missing.Count == 0) return;
+
+            var names = string.Join(", ", missing);
+            Debug.LogError($"{name}: {GetType().Name} has unassigned controls: {names}.", this);
         }
 
         [SerializeField] private Element panelTitle;
